A ghost can currently appear on the cell right next to a player. The spawn choice even prefers cells near the player with the highest grid count, and nothing sets a lower bound on that distance. The victim then has almost no time to react, which feels unfair. Designers should be able to set, in the inspector, a minimum distance that appearing ghosts keep from living, non-idle players. If no cell satisfies it, a ghost should still appear on a cell that is otherwise allowed rather than not at all. Left untouched, the setting must leave spawning as it is today.

GetShowUpPos sorts candidate cells into two lists. Every cell that is not too near another chasing ghost goes into farPos, and those under closenessFromTarget, which is 6, from the chosen player also go into closePos. The final pick is random from closePos, and farPos is used only when closePos is empty. Unoccupied is the only thing asked of a cell with regard to players, so distance 1 is as good as distance 5. Closeness has an upper limit and no lower one, and that is the gap.

The other distance rule, farnessFromGhost with its value of 3, keeps ghosts away from each other but does nothing for the player. Lowering or raising closenessFromTarget does not help either: a smaller value pulls ghosts in tighter, and a larger one only dilutes the chance of a bad spawn. What is needed is a separate minimum, measured against every player who can actually be caught and not only the one with the highest grid count. A ghost drawn towards the leader could otherwise still materialise beside somebody else standing nearby.

I want this as a serialized field next to the other ghost settings, because it is a matter of game feel that a designer should tune per scene. Its default is 0. The comparison is a strict less-than on a Manhattan distance, which is never negative, so at 0 no cell is ever considered too close and both existing lists fill exactly as they do now. The number of random draws for the final pick also stays at one. I limit the inspector range to 0 through 5, since at 6 or more the band of preferred cells around a living chosen player would vanish and the preference for closeness would quietly stop meaning anything.

The harder question is what to do when the minimum rules out everything. Simply dropping the cells, as happens for cells near another chasing ghost, would make the method return (-1, -1) on a small or crowded map where it finds a cell today. The ghost asks for its position through this method, and I expect it treats that value as a failure to appear, though that still has to be checked in its own code. Turning a fairness setting into a reason for ghosts to stay away seems wrong, so I keep the too-close cells in a third list and draw from it only when the other two are empty. (-1, -1) then still means that no cell qualifies at all.

Take a chosen living player at (4, 4), no other ghost nearby, and the free cells (4, 5) and (4, 7). Their distances are 1 and 3. Under the present lines both are below 6, both enter closePos, and each is picked half the time. With the setting at 3, the first has 1 < 3 and is set aside, while 3 < 3 is false for the second, so (4, 7) is the only entry in closePos and is always returned. If (4, 5) were the only free cell, it would still be returned, this time from the fallback list.

The ghost spacing rule keeps priority. A cell that fails it has existed set to true and must not slip into the fallback list, so the new check tests that flag first. The check also has to sit ahead of both existing additions and skip them, because a preferred cell is added to farPos as well and would otherwise come back through that route.

Dead and idle players should not push spawns away. They pose no fairness problem, and counting them would waste good cells, so the helper skips both statuses. The chosen player used for the closeness preference is left alone; only the minimum applies this filter.

A test should pin down four things: at 0 a cell adjacent to a player can still be returned; at 3 a cell at distance 2 is never returned while one at distance 3 exists; a lone too-close cell is still returned; and a dead player beside a cell does not disqualify it. The summary on the method also has to describe the minimum and the fallback, since on distance to players its present wording mentions only the preference for close cells.

@@ -17,6 +17,12 @@
     [SerializeField] private float m_GhostLifeTime = 8;
     [SerializeField] private float m_GhostConcealDurationAverage = 4;
     [SerializeField] private float m_GhostConcealDurationDeviation = 3;
+    /// <summary>
+    /// Cells with a living, non-idle player closer than this are used for a ghost's appearance only
+    /// when no other cell qualifies; 0 turns the rule off. The range stays below the distance of 6
+    /// that GetShowUpPos prefers around its chosen player.
+    /// </summary>
+    [Range(0, 5)] [SerializeField] private int m_GhostSpawnPlayerDistance = 0;
     private int m_MaxNumOfGhost;
 
     [Header("Prefab Reference")]
@@ -423,7 +429,8 @@
     /// Picks the player with the highest GridCount, settling ties by coin flips as the list is
     /// walked, then scans every spawnable, unoccupied and enterable cell. Cells closer than 3 to
     /// another chasing ghost are dropped, and of the rest, those within distance 6 of the chosen
-    /// player are preferred. Returns a random pick, or (-1, -1) when no cell qualifies.
+    /// player are preferred. Cells closer than m_GhostSpawnPlayerDistance to a living, non-idle
+    /// player are a last resort. Returns a random pick, or (-1, -1) when no cell qualifies.
     /// </summary>
     public Vector2Int GetShowUpPos(int index)
     {
@@ -432,6 +439,7 @@
         int closenessFromTarget = 6;
         List<Vector2Int> closePos = new List<Vector2Int>();
         List<Vector2Int> farPos = new List<Vector2Int>();
+        List<Vector2Int> nearPlayerPos = new List<Vector2Int>();
         ReadOnlyCollection<GridBase> grids = MapManager.Instance.Grids;
         
         PlayerController playerTemp = null;
@@ -467,6 +475,12 @@
                             break;
                         }
                     }
+                    // Set aside, so that it is used only when no cell keeps the distance.
+                    if (!existed && IsTooCloseToPlayer(pos))
+                    {
+                        nearPlayerPos.Add(pos);
+                        continue;
+                    }
                     if (!existed && close)
                     {
                         closePos.Add(pos);
@@ -481,6 +495,12 @@
 
         if (closePos.Count == 0)
         {
+            if (farPos.Count == 0 && nearPlayerPos.Count > 0)
+            {
+                int nearRandIndex = Random.Range(0, nearPlayerPos.Count);
+                return nearPlayerPos[nearRandIndex];
+            }
+
             if (farPos.Count == 0)
             {
                 return new Vector2Int(-1, -1);
@@ -497,6 +517,22 @@
     }
 
     /// <summary>
+    /// True when a living, non-idle player is closer to the cell than m_GhostSpawnPlayerDistance.
+    /// </summary>
+    private bool IsTooCloseToPlayer(Vector2Int pos)
+    {
+        foreach (var player in MapManager.GetPlayers())
+        {
+            if (player.GetCurrentStatusID() != (int)StatusManager.StatusIdentity.Dead && player.GetCurrentStatusID() != (int)StatusManager.StatusIdentity.Idle && HDis(player.Position, pos) < m_GhostSpawnPlayerDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Every ghost is faded out and frozen, and day is restored, which fires OnModeDeactivate.
     /// </summary>
     public override void Terminate()
